When a center-beam proxy is garbage collected without an explicit Destroy, any failure to release the remote object, or a proxy that was only partly constructed, can bring down the whole client process. Cleanup during collection must never do that; explicit Destroy must still report failures.

The finalizer does nothing but call Destroy through SR.IClientObject, and Destroy calls genericClient.DestroyObject(localReference) with no protection. For an explicit caller that is right, because the exception arrives where somebody can handle it. On the finalizer thread there is nobody to handle it, and .NET treats an unhandled exception there as fatal to the process. DestroyObject presumably talks to the remote side, so a service that has already gone away at client shutdown is a likely trigger.

There is a second way in. C# runs a finalizer even when the constructor throws. The proxy is created by factory lambdas that simply call new ClientCenterBeam, so if construction fails before genericClient is assigned, the caller sees the original exception and later the collector finalizes the half-built object. Destroy then dereferences a null genericClient.

I want the tolerance in the finalizer, not in Destroy. Swallowing inside Destroy would hide a failed release from code that asked for it. I also leave SuppressFinalize where it is, after the request: if an explicit Destroy throws, the finalizer remains active and makes one more attempt, which is useful and becomes harmless once that attempt cannot escape. A comment in Destroy should record this, since the order now matters on purpose. The null case gets its own check, because there is nothing to release and a NullReferenceException should not be part of normal flow. Catching System.Exception is broad, but any narrower type would leave some failure able to end the process.

Take a collected proxy whose DestroyObject throws an InvalidOperationException: today it leaves the finalizer and the process terminates; afterwards it is dropped and the process carries on. With genericClient null, today a NullReferenceException escapes the same way; afterwards the finalizer returns at once. A test should use a client whose DestroyObject throws, checking that explicit Destroy still passes the exception on and that a forced collection with WaitForPendingFinalizers survives.

@@ -64,11 +64,24 @@
 		}
 		/// <summary>
 		/// Falls back to destroying the remote object when the proxy is collected without an
-		/// explicit Destroy.
+		/// explicit Destroy. A failure is ignored here, because nobody can handle it.
 		/// </summary>
 		~ClientCenterBeam()
 		{
-			((SR.IClientObject)this).Destroy();
+			// The finalizer also runs after a constructor that threw; without a client there is
+			// nothing to release.
+			if(genericClient == null)
+			{
+				return;
+			}
+			try
+			{
+				((SR.IClientObject)this).Destroy();
+			}
+			catch(System.Exception)
+			{
+				// An exception leaving the finalizer thread would terminate the whole process.
+			}
 		}
 		public SR.ObjectReference LocalReference
 		{
@@ -83,6 +96,8 @@
 		/// </summary>
 		void SR.IClientObject.Destroy()
 		{
+			// If this throws, the explicit caller gets the exception and the finalizer stays
+			// active, so one more attempt is made when the proxy is collected.
 			genericClient.DestroyObject(localReference);
 			// Prevents the finalizer from sending a second destroy request after an explicit
 			// Destroy has already released the object.
